Several map tests treat the camera as arrived when it may not be. Some check only that no zoom is running, which is also true before the flight to a location has begun. Others check only that the location is the one in zoom, which can hold while the camera still moves. The story button check can even pass if the button does nothing. Make these tests go on only once the camera rests on the expected location, and prove that the story button really brings it back, both after a drag and from another location.

The wait these tests lean on, WaitForCamera, polls until IsZooming is false, with 300 as the limit. That condition describes two different moments: the camera has landed, or it has not taken off yet. A test that calls it too early gets through on the first poll and carries on as if the flight were over. Nothing in the wait says which location the camera is supposed to be on.

The camera bounds test shows the cost of that. It finishes the tutorials, calls WaitForCamera and drags by 5000 in both directions. Its next lines read orthographicSize and turn it into halfWidth, and the expected corner is built from those. If the flight to location 1 starts only after the wait has returned, the drag competes with the flight and the size is a value from the middle of an animation. The test would then fail, or pass, for reasons unrelated to the map's edges.

The enter-and-play test and the time lock test have the opposite half. They wait for MapAnchorInZoom to become Anchor(1) and click the location's BtnEnter at once. The anchor says where the camera is heading, and I see no promise in these lines that it is set only on landing. So the click can reach a button whose location is still sliding into place. Both halves are needed, and neither test has both.

The story button test has a more serious fault, because there the check itself is weak. It starts with the camera at location 1, drags by 600, clicks BtnStory, waits, and asserts that MapAnchorInZoom is Anchor(1). A drag probably does not clear the anchor, since it leaves the zoom level alone. If so, the anchor is already location 1 before the click, and the assertion says nothing about what the button did. The position read next is used only as the base for the joystick step.

Suppose the camera rests at x = -500 and the drag leaves it at -900. With a dead BtnStory, the present lines find no zoom running, find Anchor(1) still in zoom, take x as -900, and expect the joystick to add its speed to -900. Everything passes. If the resting x is remembered before the drag and compared afterwards, the same run compares -500 with -900 at one decimal place and fails. With a working button the camera comes back to -500 and the test goes on as it does today.

So I want one wait that names the location. WaitForFlyTo takes the location id, waits for that location's anchor to be the one in zoom, and then calls WaitForCamera for the landing. The order matters: waiting for the zoom to end first would bring back the early return. The anchor is looked up on every poll, just as the present waits do it, so an anchor replaced while waiting does no harm.

I considered putting the location into WaitForCamera itself, but it has to stay usable after a zoom button, where the camera leaves a location and there is no anchor to expect. I also considered a fixed number of frames before each wait. That would only move the guess about when a flight starts, and it would break as soon as the timing changed. Two waits with a limit of 300 each also keep the time budget of each half, which a single combined condition would squeeze together.

The new wait has one limit of its own. If the expected location is already in zoom, its first half is satisfied immediately and only the zoom check remains. That is exactly the situation after the drag in the story button test, and it is why I do not rely on the wait alone there. The comparison with the remembered x is what proves the return. I keep the existing comparison with the anchor's x and the Assert.Same, and add to them.

The comparison uses one decimal place, the precision the neighbouring position checks already use. I compare x only, because the drag is purely horizontal. I also assert that the drag took the camera away from the remembered x; otherwise a drag that moved nothing would make the return trivially true. This assumes the first flight and the one from BtnStory end at the same x for the same location, which I take as probable because both aim at one anchor.

A second case removes the ambiguity of the anchor altogether. If the camera is first sent to location 3 by a tap on its marker, the anchor in zoom has to change from 3 to 1 for BtnStory to have worked. A dead button then leaves location 3 in zoom and the wait runs out. I add that as its own test, and it also checks that the camera's position differs from the one at location 3 and that location 1's button is visible with its BtnEnter enabled.

In that test the tap follows FinishTutorials directly, without settling on location 1 first. The gem unlock test taps the same marker, and whether the marker stays within reach once the camera has closed in on location 1 still has to be checked, so I do not want to depend on it. Waiting for location 3 afterwards is enough: whatever flight was running when the tap arrived, the test goes on only when the camera is at rest with location 3 in zoom.

The gem unlock test itself gets the same wait after its first tap. Today it calls WaitForCamera and then asserts that location 3 is in zoom, so an early return there shows up as a false failure instead of a false pass. Its second tap is meant to enter the location, so it matters that the first flight is really over by then. The assertion stays behind the wait.

The hub buttons test also needs the arrival, although it reads no position. Right after its wait it asks whether a tutorial is showing and picks a branch from the answer. If the wait returns before the flight begins, a tutorial that probably appears with or after the landing would be missed, and it could then cover the menu in the middle of the clicks. Waiting for location 1 makes that question come at a settled moment.

In the time lock test I keep the lock in front of the wait, as now. The lock is set 600 ahead, and the test already spends the first half of the flight before it clicks, so waiting for the landing too adds only a little to that. The price of 20 probably tolerates it, since it already tolerates the existing wait, but it is the one number worth watching when the tests run. Apart from that, the aim is for every existing assertion to hold with its present values; what should change is that a camera still travelling, or a story button that does nothing, can no longer pass for an arrival.

@@ -43,6 +43,19 @@
 		private static void WaitForCamera(Session game)
 		{
 			game.WaitFor(() => !GlobalMap.Get.mapCameraController.IsZooming, 300);
+		}
+
+		/// <summary>
+		/// Waits until the camera has landed on the given location. WaitForCamera alone also
+		/// returns when the flight has not begun yet, and the anchor in zoom alone can be set
+		/// while the camera still moves, so the anchor is awaited first and the end of the zoom
+		/// second. When the location is already the one in zoom, only the second wait counts; a
+		/// body that flies back to the same location has to check the position as well.
+		/// </summary>
+		private static void WaitForFlyTo(Session game, int locationId)
+		{
+			game.WaitFor(() => GlobalMap.Get.MapAnchorInZoom == Anchor(locationId), 300);
+			WaitForCamera(game);
 		}
 
 		[Fact]
@@ -189,7 +202,9 @@
 		private static void CameraClamped(Session game)
 		{
 			game.FinishTutorials();
-			WaitForCamera(game);
+			// The size read below must be the resting one, so the flight to location 1 has to be
+			// over before the first drag.
+			WaitForFlyTo(game, 1);
 			game.Run("drag MapInput 5000 5000");
 			Camera camera = GlobalMap.Get.mapCameraController.mapCamera;
 			float halfWidth = camera.orthographicSize * camera.aspect;
@@ -243,15 +258,22 @@
 		private static void FlyAndJoystick(Session game)
 		{
 			game.FinishTutorials();
-			WaitForCamera(game);
+			WaitForFlyTo(game, 1);
+			// The place where the map's own flight came to rest; BtnStory has to bring the camera
+			// back to it.
+			float home = MapCamera.localPosition.x;
 			game.Run("drag MapInput 600 0");
 			// The comparison is made at one decimal place, so the drag must have moved the camera
 			// off the anchor's x by a visible amount.
 			Assert.NotEqual(Anchor(1).transform.localPosition.x, MapCamera.localPosition.x, 1);
+			Assert.NotEqual(home, MapCamera.localPosition.x, 1);
 			game.Run("click BtnStory");
-			WaitForCamera(game);
+			WaitForFlyTo(game, 1);
 			Assert.Same(Anchor(1), GlobalMap.Get.MapAnchorInZoom);
 			float x = MapCamera.localPosition.x;
+			// Location 1 can stay the anchor in zoom through the drag, so only the position shows
+			// that the button flew the camera back.
+			Assert.Equal(home, x, 1);
 			// Axis 1 followed by axis 0 is a single step; the next check expects exactly one
 			// joystickSpeed of travel.
 			game.Run("axis Horizontal 1");
@@ -277,6 +299,32 @@
 			Assert.False(Anchor(2).LocationButton.IsVisible);
 		}
 
+		[Fact]
+		public void StoryButtonFliesBackFromAnotherLocation()
+		{
+			Isolated.OnMap(FlyBackFromLake);
+		}
+
+		/// <summary>
+		/// A tap on location 3's marker makes it the anchor in zoom, so BtnStory has to change the
+		/// anchor back to location 1 and move the camera. A button that does nothing leaves
+		/// location 3 in zoom, and the second wait runs out.
+		/// </summary>
+		private static void FlyBackFromLake(Session game)
+		{
+			game.FinishTutorials();
+			MapAnchor forest = Anchor(1);
+			game.Run("tap _map_button_3 MapInput");
+			WaitForFlyTo(game, 3);
+			Vector3 atLake = MapCamera.localPosition;
+			game.Run("click BtnStory");
+			WaitForFlyTo(game, 1);
+			Assert.Same(forest, GlobalMap.Get.MapAnchorInZoom);
+			Assert.NotEqual(atLake, MapCamera.localPosition);
+			Assert.True(forest.LocationButton.IsVisible);
+			Assert.True(forest.LocationButton.btnEnter.isEnabled);
+		}
+
 		/// <summary>
 		/// Clicks the button, checks that the active window is of type T, closes all windows, and
 		/// waits two frames until none is active. Every call therefore leaves an empty window
@@ -304,7 +352,9 @@
 		private static void HubButtons(Session game)
 		{
 			game.WaitFor(() => PlayerHolidayEvents.Get.HaveActiveEvent());
-			WaitForCamera(game);
+			// The tutorial is looked for only after the landing on location 1; asked before the
+			// flight, the branch could miss one that is about to show.
+			WaitForFlyTo(game, 1);
 			if (ScreenManager.Get.tutorial.IsShow())
 			{
 				// the menu stays closed while a tutorial shows
@@ -597,7 +647,8 @@
 		/// </summary>
 		private static void EnterAndPlay(Session game)
 		{
-			game.WaitFor(() => GlobalMap.Get.MapAnchorInZoom == Anchor(1), 300);
+			// The button is clicked at rest, not while its location is still sliding into place.
+			WaitForFlyTo(game, 1);
 			game.Run("click Locations/Location_1/BtnEnter");
 			Assert.NotNull(EnterLocationHUD.Get);
 			Assert.Equal(EnterLocationHUD.EnterLocationStates.OPEN, EnterLocationHUD.Get.State);
@@ -662,7 +713,8 @@
 		private static void TimeLock(Session game)
 		{
 			PlayerLocation.instance.SaveTimeEndLockedLocation(1, GameInfo.Get.systemTime + 600);
-			game.WaitFor(() => GlobalMap.Get.MapAnchorInZoom == Anchor(1), 300);
+			// As in EnterAndPlay, the location's button is clicked only after the landing.
+			WaitForFlyTo(game, 1);
 			game.Run("click Locations/Location_1/BtnEnter");
 			Assert.Equal(EnterLocationHUD.EnterLocationStates.LOCKED_BY_TIME, EnterLocationHUD.Get.State);
 			LocationLockerTime locker = EnterLocationHUD.Get.enterLocationLocked.LocationLockedTime;
@@ -710,7 +762,8 @@
 			Assert.Equal(1f, lake.LocationButton.btnEnterPayLabel.alpha);
 			// a tap on the location's marker flies to it, a second one enters it
 			game.Run("tap _map_button_3 MapInput");
-			WaitForCamera(game);
+			// The second tap enters the location only if the first one's flight is over.
+			WaitForFlyTo(game, 3);
 			Assert.Same(lake, GlobalMap.Get.MapAnchorInZoom);
 			int items = player.PlayerInventory.Get.ItemCount(601);
 			PlayerMoney.Get.AddRealMoney(-PlayerMoney.Get.GetRealMoney() + 29);
